SetText accepts a line that contains a null character, although the native library can only take that line up to the null, so the rest is lost without any error. Such input, even with the null at the very end, should be refused with an ArgumentException saying which line is at fault, before the stored list is touched.

SetText converts the managed strings with JAM.ToTextArray and passes the native call two things about them: text.Length as the count, and an array of pointers. No length per line goes across, so the native side can probably only find the end of a line by its terminating null. A C# string may hold '\0' anywhere, and nothing looks for one before the conversion. The count is still right in that case, so the call has no reason to report an error.

Take new[] { "G01 X5", "M03\0S1200" }. At present the count is 2 and the second line should arrive as "M03", with "S1200" lost. With the check, the loop finds the null at index 1 and throws an ArgumentException that names index 1, before JAM.StartCall runs. With new[] { "G01 X5", "" } no null is found, so the call goes ahead with a count of 2 as it does today.

I prefer refusing the line to stripping the null or cutting the string in managed code, because either of those would store text the caller did not write. Checking first also means that no native buffers have been allocated when the exception is thrown, so there is nothing to release. A null at the very end of a line is refused too: the visible text would survive, but the stored line would no longer equal the string that was passed. I leave line breaks alone, because nothing here shows that the native list rejects them.

A null entry in the array is skipped by the check, so JAM.ToTextArray still decides what happens to it. An empty array never enters the loop and still sends a count of zero. A null array fails on text.Length inside the check, much as the present text.Length would, only earlier. A test should pin down a null character at the start, middle and end of a line, the index in the message, and that GetText returns the previous lines after a refusal.

@@ -39,16 +39,34 @@
             return JAM.ToStringArrayFromText(num2, ptr);
         }
 
+        /// <summary>
+        /// Lines are sent without their lengths, so a null character inside a line would end it
+        /// early and the rest of it would be lost.
+        /// </summary>
+        private static void CheckLines(string[] text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] != null) && (text[i].IndexOf('\0') >= 0))
+                {
+                    throw new ArgumentException("The line at index " + i + " contains a null character.", "text");
+                }
+            }
+        }
+
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_STRING_LIST_get_text"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_STRING_LIST_get_text(IntPtr mySelf, out int nText, out IntPtr text);
         [DllImport("libcamsja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_STRING_LIST_set_text"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_STRING_LIST_set_text(IntPtr mySelf, int nText, [In] IntPtr[] text);
         /// <summary>
         /// The whole list is replaced at once, with text.Length sent as the count, so an empty
-        /// array sends a count of zero.
+        /// array sends a count of zero. A line that contains a null character is refused before
+        /// anything is sent, so the list keeps what it held.
         /// </summary>
+        /// <exception cref="ArgumentException">A line contains a null character.</exception>
         public void SetText(string[] text)
         {
+            CheckLines(text);
             JAM.StartCall("cam_base");
             JAM.SetLicenseContext();
             IntPtr[] textArray = JAM.ToTextArray(text);
